When a device parameter asks for a widget that has no matching `DataTemplate` resource, its grid cell still gets a content control without a template. WPF then falls back to its default rendering, which for a view model is normally just a type name. The user cannot tell what is wrong, and neither can whoever forgot the template.

Such a cell should show a short read-only notice that names the unsupported widget, and hovering over it should reveal the parameter and the missing resource key. This should hold in edit mode too. Cells whose template exists must keep working as they do now.

`CreateCellElement` builds a resource key from `configurationSetting.ParameterWidget`, calls `cell.TryFindResource` with it and assigns the result, cast with `as DataTemplate`, straight to `cc.ContentTemplate`. `TryFindResource` returns null for an unknown key instead of throwing, and the cast also gives null if the key exists but holds something other than a `DataTemplate`. Nothing checks for either case. The existing comment even states that `ContentTemplate` stays null, and the method goes on to bind the content and return the control as if all were well.

A `ContentControl` with no template does not stay blank. WPF looks for an implicit template for the content's type and, failing that, displays the content's `ToString()` result. The content comes from `DataMemberBinding`, which probably delivers the setting view model, because the widget templates need something to bind to. Unless that class overrides `ToString()`, the user sees a type name in the middle of a settings grid. That text says nothing about the parameter, nor about the fact that a resource is absent.

I want to decide this at the point where the template lookup fails, because only there are both the setting and the attempted key known. So I keep the key in a local, do the lookup before the `ContentControl` is created, and return a different element when no template comes back. Throwing would be the strict alternative, but one parameter with an unknown widget would then probably disrupt the whole grid, although the other parameters are perfectly usable. Returning null would leave an empty cell, which hides the problem just as well as the type name does.

The replacement is a plain `TextBlock` with a visible text and a tooltip. The visible text names the widget, since cells tend to be narrow, and it is trimmed with an ellipsis if it does not fit. The tooltip carries the detail a developer needs: the parameter name and the exact resource key that was looked up. Binding the setting's value into the notice is tempting, but I don't know what `DataMemberBinding` yields in every case, and a raw object there would bring back the very text I want to get rid of.

Take a setting named `Gain` whose `ParameterWidget` is `Int`, with a template under `DeviceParameterIntWidget`. The present code returns a `ContentControl` with that template and the column's binding, and the new code returns the same. Now let `ParameterWidget` be `Slider` with no resource under `DeviceParameterSliderWidget`. Today the result is a `ContentControl` whose `ContentTemplate` is null. With the change it is a `TextBlock` reading "Unsupported widget: Slider", and its tooltip mentions both `Gain` and `DeviceParameterSliderWidget`.

Edit mode needs no logic of its own, because `CreateCellEditElement` returns whatever `CreateCellElement` produces, and a `TextBlock` offers nothing to edit. Its comment does claim that a cell binds the same in both modes, though, so it should also mention the notice, which has no binding. The new branch sits inside the `configurationSetting != null` check, so a row without a matching setting never reaches it. The fluent settings component creates the column with `new WidgetColumn`, and that still compiles because I add only private members. One thing still has to be checked: if the application defines an implicit `DataTemplate` for the bound type, it would render these cells today, and the notice would now take its place. I consider that unlikely, given that the templates are looked up by explicit key.

A test should run on an STA thread and put a `DataTemplate` into a cell's resources under a known key. It should assert that a matching setting gives a `ContentControl` carrying exactly that template. Without the resource, it should assert a `TextBlock` whose text contains the widget and whose tooltip contains the parameter name and the key. A third case should store a non-template object under the key and expect the same notice, and the missing-template case should be repeated through `CreateCellEditElement`.

@@ -13,7 +13,13 @@
     public class WidgetColumn : GridViewBoundColumnBase
     {
         /// <summary>
-        /// Creates the Cell Element where editing is not allowed.
+        /// The text shown in a cell whose widget has no template. {0} is the requested widget.
+        /// </summary>
+        private const string UnsupportedWidgetFormat = "Unsupported widget: {0}";
+
+        /// <summary>
+        /// Creates the Cell Element where editing is not allowed. A setting whose widget has no
+        /// template gets a read-only notice instead of a widget.
         /// </summary>
         /// <param name="cell">The cell.</param>
         /// <param name="dataItem">The data item.</param>
@@ -31,16 +37,25 @@
 
                 if (configurationSetting != null)
                 {
-                    var cc = new ContentControl();
+                    var resourceKey = $"DeviceParameter{configurationSetting.ParameterWidget}Widget";
 
                     // need to use cell.TryFindResource here because Application.Current.TryFindResource
                     // always tries to return a resource named "WidgetInt" (for example) rather than
                     // looking up the parameter resource name.
-                    cc.ContentTemplate = cell.TryFindResource($"DeviceParameter{configurationSetting.ParameterWidget}Widget") as DataTemplate;
+                    var contentTemplate = cell.TryFindResource(resourceKey) as DataTemplate;
+
+                    if (contentTemplate == null)
+                    {
+                        // Without a template WPF would fall back to its default rendering of the
+                        // content, which is usually just a type name.
+                        return CreateUnsupportedWidgetElement(configurationSetting, resourceKey);
+                    }
+
+                    var cc = new ContentControl();
+                    cc.ContentTemplate = contentTemplate;
 
                     // The cell's content comes from the column's DataMemberBinding, and the
-                    // template only decides how it is shown. If no matching template resource is
-                    // found, ContentTemplate stays null.
+                    // template only decides how it is shown.
                     cc.SetBinding(ContentControl.ContentProperty, this.DataMemberBinding);
 
                     return cc;
@@ -59,8 +74,26 @@
         public override FrameworkElement CreateCellEditElement(Telerik.Windows.Controls.GridView.GridViewCell cell, object dataItem)
         {
             // Edit mode reuses the view element, so a cell looks and binds the same whether or not
-            // it is being edited.
+            // it is being edited. A cell with an unsupported widget shows its unbound, read-only
+            // notice in both modes.
             return this.CreateCellElement(cell, dataItem);
+        }
+
+        /// <summary>
+        /// Creates the read-only notice for a setting whose widget has no template.
+        /// </summary>
+        /// <param name="setting">The setting that requests the widget.</param>
+        /// <param name="resourceKey">The resource key for which no template was found.</param>
+        /// <returns>The <see cref="FrameworkElement"/> that shows the notice.</returns>
+        private static FrameworkElement CreateUnsupportedWidgetElement(ConfigurationSettingViewModel setting, string resourceKey)
+        {
+            return new TextBlock
+            {
+                Text = string.Format(UnsupportedWidgetFormat, setting.ParameterWidget),
+                ToolTip = $"Parameter '{setting.ParameterName}' needs the template '{resourceKey}', which was not found.",
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
     }
 }
